Four times, the remote control tests check a denied command by writing out the same expected exception and a long escaped string with the error reply and the deny reply. The port and the command are repeated by hand in each one, so a slip is easy to make and hard to see. Each denial should state only its port, command and error, and check exactly what it checks today.

Each denied command takes two statements at present. The first expects `SetupTaskException` from `remote.Ask`, and the second compares `remote.Read()` with two bracketed replies joined together. Both replies begin with the same port and the same quoted command; they differ only in the last field, which is the quoted error text in the first and a bare `deny` in the second. The command is therefore written three times per denial and the port twice, between escaped quotes. What differs from case to case, namely the port, the command and the error, is hard to pick out.

I put the pair into one private helper, `AssertDenied`, which takes the client and those three values. It builds the common start of a reply once and uses it for both replies. For the port `NOPORT`, the command `pim:order im5` and the error `no work port`, the present literal is `[NOPORT, "pim:order im5", "no work port"][NOPORT, "pim:order im5", deny]`. In the helper the common start is `[NOPORT, "pim:order im5", ` and the two endings are `"no work port"]` and `deny]`, which gives the same text character for character. For `pim:band xyz` the port is the analyser's address held in `port`, and the error `xyz is invalid!` lands in the same position as now.

A smaller step would be a function that only formats the expected string. That would still leave the exception check and the read as two statements to keep in step, and the command would still be passed twice. I also considered a parameterised test with one row per denial. These denials are steps within a longer exchange on one client, though: after the two bad values, the same client asks `pim:band?` to show that the band has not changed. Splitting them up would lose that sequence, so a helper called inside the existing tests fits better.

The order inside the helper matters. The command has to be sent and has to throw before the replies are read, because `Read` is what returns the pending text. The comparison stays a full equality on everything read, so an extra reply, a missing `deny` or a swapped order still fails as it does today. The helper expects the command to come back exactly as it was passed in, which holds for all four present cases. A later case whose echo differs from what was sent would not fit, so the summary comment says this.

No new test is needed, since the four denials are themselves the checks, and each must keep its exact port, command and error. A failure will be raised inside the helper, but the stack trace still leads to the calling line, and the compared text names the command. The comment explaining that both replies come back together moves to the helper, where it applies to every case. `Ask` and `Serve`, which the report tests also use, keep their signatures and behaviour.

@@ -203,6 +203,16 @@
             return text.ToString();
         }
 
+        /// <summary>Sends a command that has to be denied, and checks that the error reply followed by the deny reply is
+        /// all there is to read. Both replies carry the port and echo the command exactly as it is given here.</summary>
+        private static void AssertDenied(RemoteClient remote, string port, string command, string error)
+        {
+            Assert.Throws<SetupTaskException>(() => remote.Ask(command));
+            // Ask throws without handing over the replies; Read then returns the two together.
+            string start = "[" + port + ", \"" + command + "\", ";
+            Assert.Equal(start + "\"" + error + "\"]" + start + "deny]", remote.Read());
+        }
+
         [Fact]
         public void Work_Port_Is_Chosen_Among_The_Analysers_Found()
         {
@@ -210,14 +220,11 @@
             {
                 // NOPORT is shown in place of the port until one has been chosen.
                 Assert.Equal("[NOPORT, \"port?\", \"NOPORT\"]", remote.Ask("port?"));
-                // A command sent without a work port is denied; Read then returns both the error
-                // reply and the deny reply.
-                Assert.Throws<SetupTaskException>(() => remote.Ask("pim:order im5"));
-                Assert.Equal("[NOPORT, \"pim:order im5\", \"no work port\"][NOPORT, \"pim:order im5\", deny]", remote.Read());
+                // A command sent without a work port is denied.
+                AssertDenied(remote, "NOPORT", "pim:order im5", "no work port");
                 // An address that is not among the analysers found by the scan is rejected as
                 // invalid.
-                Assert.Throws<SetupTaskException>(() => remote.Ask("port 127.0.0.1:1"));
-                Assert.Equal("[NOPORT, \"port 127.0.0.1:1\", \"127.0.0.1:1 is invalid!\"][NOPORT, \"port 127.0.0.1:1\", deny]", remote.Read());
+                AssertDenied(remote, "NOPORT", "port 127.0.0.1:1", "127.0.0.1:1 is invalid!");
 
                 string port = analyser.Address;
                 Assert.Equal("[" + port + ", \"port " + port + "\", ok]", remote.Ask("port " + port));
@@ -279,10 +286,8 @@
             {
                 string port = analyser.Address;
                 remote.Ask("port " + port);
-                Assert.Throws<SetupTaskException>(() => remote.Ask("pim:band xyz"));
-                Assert.Equal("[" + port + ", \"pim:band xyz\", \"xyz is invalid!\"][" + port + ", \"pim:band xyz\", deny]", remote.Read());
-                Assert.Throws<SetupTaskException>(() => remote.Ask("sa:ip lab"));
-                Assert.Equal("[" + port + ", \"sa:ip lab\", \"IP addr is invalid!\"][" + port + ", \"sa:ip lab\", deny]", remote.Read());
+                AssertDenied(remote, port, "pim:band xyz", "xyz is invalid!");
+                AssertDenied(remote, port, "sa:ip lab", "IP addr is invalid!");
                 // After both denials the band is unchanged, both as answered here and in
                 // SetingDevCfg, and the SA address is still empty.
                 Assert.Equal("[" + port + ", \"pim:band?\", \"DCS1800\"]", remote.Ask("pim:band?"));
